An empty bounding box (the default one, or any box whose min lies above its max) is not handled consistently. Transforming an empty box yields a box that covers the entire float range. Extending a box by an empty one stretches it to the float limits. An inverted box can be reported as intersecting a real one. A huge Grow can turn an empty box into a valid point box at the origin. An empty box should behave as containing nothing: transforming or growing it keeps it empty, adjusting by it changes nothing, and it intersects nothing.

The class models "no points yet" with the default constructor. It sets min to float.MaxValue and max to float.MinValue on every axis, so IsValid is false and the first Adjust collapses both corners onto that point. That works for building a box up point by point. But the other operations treat the reversed corners as ordinary coordinates, and several of them give absurd results for an empty box.

Transformed is the worst case. It builds the eight corners by combining m_min and m_max per axis. For the default box those combinations mix float.MaxValue and float.MinValue on each axis. Take an identity matrix, and probably any plain translation too, since adding a small offset to float.MaxValue rounds back to float.MaxValue. The result box then gets min (MinValue, MinValue, MinValue) and max (MaxValue, MaxValue, MaxValue), which spans all of float space. The model code derives its transformed box from the untransformed one this way. So a model whose box was never adjusted, such as an empty mesh, would probably end up with a box that intersects every query in a spatial index. The fix is to return the fresh empty box right away when this box is not valid, before any corner is transformed.

Adjust(BoundingBox) has the same flaw, and the comment above it even admits it: adjusting by a default-constructed box feeds float.MaxValue and float.MinValue in as points and stretches this box to the float limits. That is never what a caller merging child bounds wants. An empty child holds no points, so it should leave the parent alone. I return early when the argument's IsValid is false and rewrite the comment to say so.

Intersect already returns false for the default box. Its min of float.MaxValue exceeds any finite max, so the separation test catches it. An inverted box made with the two-corner constructor is different. Take min (5, 0, 0) and max (3, 10, 10) against a box from (0, 0, 0) to (10, 10, 10). No separating condition fires: 5 is not above 10, 3 is not below 0, and so on. So the call returns true, although the box has IsValid false and contains no point at all. I add an up-front check so that either box being invalid gives false. For every pair of valid boxes the existing per-axis test runs unchanged, including the touching-faces case and the existing test that expects a box below in Z not to intersect.

Grow is subtler. For the default box, small amounts leave it empty, because float.MaxValue minus a small number rounds back to float.MaxValue. But Grow(float.MaxValue) gives float.MaxValue - float.MaxValue = 0 for min and float.MinValue + float.MaxValue = 0 for max. The box then becomes a valid degenerate box at the origin that contains the point (0, 0, 0). Growing an empty set should still give an empty set, so Grow returns early when IsValid is false. For valid boxes the arithmetic is unchanged. A negative amount larger than half an extent can still invert a valid box. That is the caller asking to shrink past zero, and IsValid then honestly reports false.

I considered normalising inverted boxes instead, that is, swapping min and max per axis so the two-corner constructor always yields a valid box. The constructor comments document the opposite contract: a min above max gives a box whose IsValid is false. The octree probably relies on IsValid to reject such items. Swapping would silently turn a mistaken box into a real one. The consistent choice is that IsValid false means empty, and every operation honours that.

I also considered IsBoxInside. An empty argument currently returns false, because float.MaxValue is not inside any finite box. Mathematically the empty set is inside everything, but changing that result changes what callers get today for no clear gain. The octree only passes real node boxes there. I leave it, along with IsPointInside, which already reports no finite point inside an empty box. Center, Width, Height and Depth keep their current arithmetic. Callers that care check IsValid first, as the octree does.

One consequence reaches existing callers. An inverted box built through the two-corner or width/height/depth constructors used to contribute both of its corners when passed to Adjust(BoundingBox). Now it contributes nothing. Likewise Transformed on such a box now returns the empty box instead of the bound of its eight transformed corners. Both follow from treating invalid as empty, and the task states them. The pinball code builds its boxes from position minus and plus a radius and then adjusts by a point. That stays valid for a non-negative radius and is unaffected.

The default constructor's comment is the natural place to state the rule once. I extend it to say that any box with IsValid false is treated as empty, that Grow and Transformed keep it empty, that adjusting by it changes nothing, and that it intersects nothing. The comment in Transformed that says the result "begins empty" stays true. The new early return hands back that same empty box.

Tests should pin down the following. A default box transformed by an identity matrix still has IsValid false. Adjusting a unit box by a default box leaves its min and max unchanged. An inverted box does not intersect a valid box that contains both of its corners. A default box after Grow(float.MaxValue) still has IsValid false. A valid box grown by 1 still expands by 1 on every side, as the existing test expects.

@@ -21,7 +21,9 @@
     /// </summary>
     public BoundingBox() {
       // Starts as an empty box with min above max on every axis, so IsValid is false and the first
-      // Adjust sets both corners to that point.
+      // Adjust sets both corners to that point. Any box whose IsValid is false is treated as empty:
+      // Grow and Transformed keep it empty, adjusting another box by it changes nothing, and it
+      // intersects nothing.
       m_min.Set( float.MaxValue, float.MaxValue, float.MaxValue );
       m_max.Set( float.MinValue, float.MinValue, float.MinValue );
     }
@@ -85,6 +87,11 @@
     /// </summary>
     /// <param name="amount">Amount</param>
     public void Grow( float amount ) {
+      // An empty box has no extent to grow. Shifting its reversed corners could even cross them
+      // over (Grow( float.MaxValue ) would turn the default box into a valid box at the origin),
+      // so it is left as it is.
+      if ( !IsValid ) return;
+
       m_min -= amount;
       m_max += amount;
     }
@@ -138,8 +145,10 @@
     /// Extends the box for the specified box
     /// </summary>
     public void Adjust( BoundingBox box ) {
-      // Adjusting by a default-constructed box feeds float.MaxValue and float.MinValue in as
-      // points, which stretches this box to the float limits.
+      // An empty box holds no points, so it leaves this box untouched. Feeding its reversed corners
+      // in as points would stretch this box to the float limits for a default-constructed box.
+      if ( !box.IsValid ) return;
+
       Adjust( box.m_min );
       Adjust( box.m_max );
     }
@@ -150,6 +159,10 @@
     /// <param name="box">Box</param>
     /// <returns>True if there's an intersection</returns>
     public bool Intersect( BoundingBox box ) {
+      // An empty box intersects nothing. Without this check a box with min above max on one axis
+      // could still pass the separation test below.
+      if ( !IsValid || !box.IsValid ) return false;
+
       // Per-axis overlap test: the boxes are disjoint only if they are separated on some axis.
       // Touching faces count as intersecting.
       return ( !( box.m_min.X > m_max.X ) &&
@@ -167,6 +180,11 @@
     public BoundingBox Transformed( Matrix m ) {
       // Begins empty so the first transformed corner sets both min and max.
       BoundingBox box = new BoundingBox( );
+
+      // Transforming an empty box gives an empty box. Its eight corners mix float.MaxValue and
+      // float.MinValue on every axis, so running them through the steps below would produce a box
+      // spanning the whole float range.
+      if ( !IsValid ) return box;
       
       // All eight corners are needed because a rotation can make any corner the extreme on any
       // axis. The result is axis-aligned again and can be larger than the tight bound of the
